The print preview controller can leave the whole application in the wrong theme. An unload that no load preceded still assigns a theme, and so does a second unload in a row. A theme chosen while the preview is open is thrown away on unload, or lost when a second load arrives first. If building the preview fails during load, the print theme stays on. Unloading should only undo a print theme that this controller applied and that is still active, a newer theme should survive, and a failed load should put the previous theme back while still raising its exception.

The controller borrows something that belongs to the whole application. On load it saves the theme in _originalTheme, sets ThemeManager.ApplicationThemeName to the print theme and builds the preview; on unload it writes the saved name back. This works when each load is followed by exactly one unload and nobody else touches the theme in between. Neither condition is checked today.

The plainest gap is in RestoreCachedTheme. It assigns _originalTheme without looking at _themeCached, although that flag is what says whether a theme was saved. If OnControlUnloaded runs first, the application receives the field's initial value, which was never read from ThemeManager. If it runs twice, the second call assigns the name kept from the earlier load, however old that is by then.

The PrintPreview control calls OnControlLoaded and OnControlUnloaded on the controller, probably from its own Loaded and Unloaded handlers. WPF does not promise that those events arrive in strict pairs, and the comment on the flag already allows for a second load without an unload. So I treat an unpaired unload as ordinary input: it should not throw, it should simply leave the theme alone. The other cleanup in OnControlUnloaded can still run.

The second gap is a theme change during the preview. Say the application runs MetropolisLight. Load saves that name and applies Office2013LightGray. The user then picks Office2013DarkGray, and the control unloads. Under the present lines the unload assigns MetropolisLight and the user's choice is gone. With the new lines the current name is Office2013DarkGray, which is not the print theme, so nothing is assigned and the choice stays.

The same check helps when two controllers overlap, which can happen if one preview loads before another has unloaded. The first saves MetropolisLight and applies Office2013LightGray; the second then saves Office2013LightGray as its original. The first unloads and puts MetropolisLight back. When the second unloads today, it assigns Office2013LightGray and the application is stuck in the print theme with no preview open. With the check, the second finds MetropolisLight active and leaves it. The second preview is still shown in MetropolisLight once the first has gone, as it is today; solving that would take shared counting across controllers, which is a larger design than this problem needs.

The repeated load needs the matching treatment. CacheExistingTheme returns as soon as _themeCached is true, which rightly protects the saved name from being overwritten by the print theme. But if the theme was changed between the two loads, the early return keeps the older name, the print theme is applied again, and the next unload finds the print theme active and restores the stale name. So the early return should hold only while the print theme is still active. Otherwise the current theme is the newer choice and should be saved instead.

For the comparison I read ThemeManager.ApplicationThemeName and compare it with PrintPreviewTheme. That is the very property the controller assigns, so I expect it to give back the name that was set. ActualApplicationThemeName is the other candidate, and it remains right for saving the original, but it may report a resolved name, and I would rather not depend on that for this test. I also considered subscribing to a theme change event, but that brings another handler to attach and detach, while a single comparison at load and unload answers the question.

The comparison alone is not enough for unload, so the flag check comes first. An application may run the print theme by its own choice, and an unload without a load would then see a matching name and assign the initial value of _originalTheme. With both checks, the controller writes only when it has saved a theme and the print theme is still in place. If the user deliberately selects the print theme while the preview is open, that cannot be told apart from the controller's own assignment, so the saved theme comes back, just as it does now.

The third gap is a load that fails halfway. OnControlLoaded applies the print theme and then calls ShowPrintPreview. If that call throws, the application stays in the print theme at least until an unload comes. I put the saved theme back in a catch block and rethrow with a bare throw, so the caller still receives the same exception. A finally block would be wrong, because a successful load has to keep the print theme.

After such a failure the flag is cleared, so a later unload finds nothing to restore and a later load saves the theme afresh. When the failing load is a repeated one, an earlier preview may still be in place and would be seen in the application's theme until unload. I accept that: the application's look matters more than that preview's look. I do not want to tie the restore to whether a preview exists, since that says nothing about whether a theme was saved.

In RestoreCachedTheme I clear the flag before the comparison, so it is cleared whether or not the theme is written. If it were cleared only along with the assignment, an unload that respects the user's choice would leave the controller believing it still held a theme. The name PrintPreviewTheme, the public signatures and the ordinary load and unload sequence keep their meaning. The comments on the flag and at the top of the file need to describe the conditional restore.

Tests should set ThemeManager.ApplicationThemeName and read it back afterwards. They should pin down a plain load and unload, an unload with no load, two unloads with a theme change between them, a change during the preview, a change between two loads followed by an unload, and two overlapping controllers. For the failing load, a printable control that throws while the preview is built should show that the exception arrives and the earlier theme is back. It still has to be checked that ApplicationThemeName reads back the assigned name at once in the library version in use, since both checks rest on that.

@@ -3,8 +3,10 @@
  * unload. On load, the current application theme is saved and a fixed print theme is applied. A
  * link is then built from the control, the header and footer templates and the Landscape flag, and
  * wrapped in a new preview. On unload, the saved theme is restored, the event handlers are
- * detached and the preview is cleared. Page setup and printing go through the preview model's
- * commands, so a preview must exist first.
+ * detached and the preview is cleared. The saved theme is also restored when the preview cannot be
+ * built on load. A theme that the application has chosen in the meantime is never overwritten by
+ * the saved one. Page setup and printing go through the preview model's commands, so a preview
+ * must exist first.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -33,8 +35,9 @@
         private string _originalTheme = "";
 
         /// <summary>
-        /// _originalTheme keeps the theme active before the first load, and this flag stops a
-        /// second load without an unload from overwriting it with the print theme.
+        /// _originalTheme keeps the theme to return to, and this flag tells whether it holds one.
+        /// It is set by a load and cleared by the next unload or by a failed load. It also stops a
+        /// second load without an unload from overwriting _originalTheme with the print theme.
         /// </summary>
         private bool _themeCached;
 
@@ -106,15 +109,31 @@
 
         /// <summary>
         /// The theme must be cached before the print theme is applied, or the print theme would be
-        /// saved as the original.
+        /// saved as the original. If the preview cannot be built, the cached theme is restored
+        /// before the exception reaches the caller.
         /// </summary>
         public void OnControlLoaded()
         {
             CacheExistingTheme();
             ApplyPrintPreviewTheme();
-            ShowPrintPreview();
-        }
-
+
+            try
+            {
+                ShowPrintPreview();
+            }
+            catch
+            {
+                // The print theme applies to the whole application, so it must not outlive a
+                // load that has failed.
+                RestoreCachedTheme();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// An unload without a preceding load leaves the application theme alone. The rest of the
+        /// cleanup still runs, because a template change can build a preview before any load.
+        /// </summary>
         public void OnControlUnloaded()
         {
             RestoreCachedTheme();
@@ -148,7 +167,9 @@
 
         private void CacheExistingTheme()
         {
-            if (_themeCached)
+            // A repeated load keeps the theme cached by the earlier one. If the application has
+            // changed its theme since then, the newer theme is the one to return to.
+            if (_themeCached && IsPrintPreviewThemeActive())
             {
                 return;
             }
@@ -160,6 +181,15 @@
         private static void ApplyPrintPreviewTheme()
         {
             ThemeManager.ApplicationThemeName = PrintPreviewTheme;
+        }
+
+        /// <summary>
+        /// Any other name means that the theme was changed after the print theme was applied, by
+        /// the user or by another preview that has restored its own cached theme.
+        /// </summary>
+        private static bool IsPrintPreviewThemeActive()
+        {
+            return ThemeManager.ApplicationThemeName == PrintPreviewTheme;
         }
 
         private void ShowPrintPreview()
@@ -243,9 +273,22 @@
 
         private void RestoreCachedTheme()
         {
-            // Clearing the flag lets the next load cache the theme again.
-            ThemeManager.ApplicationThemeName = _originalTheme;
+            // Without a load, or after an earlier restore, _originalTheme is not a theme to
+            // return to.
+            if (!_themeCached)
+            {
+                return;
+            }
+
+            // Clearing the flag lets the next load cache the theme again, whether or not the
+            // theme is written back below.
             _themeCached = false;
+
+            // A theme chosen while the preview was open takes precedence over the cached one.
+            if (IsPrintPreviewThemeActive())
+            {
+                ThemeManager.ApplicationThemeName = _originalTheme;
+            }
         }
 
         internal void SetHeaderTemplate(DataTemplate template)
